The main window spells "no capture object" and "null native pointer" in several different ways: a cast of the integer zero to IntPtr in most places, a newly constructed zero IntPtr in the device-settings handler, and repeated inequality tests against that cast wherever the handle is checked before release. These read like integer arithmetic rather than pointer checks, and each one has to be read closely to confirm it means the same thing. Please make the empty-handle sentinel and the "is a device open" test read the same, idiomatic way everywhere, without changing how the window behaves.

The window keeps one native capture handle, m_hCaptureDevice, and uses a zero value as the marker for "no capture object". Today that marker is written as (IntPtr)0 in the field initialiser, in the constructor and in DeleteCaptureDevice. OnClosed and the device-select handler each test m_hCaptureDevice != (IntPtr)0 before releasing it. The two trailing pointer arguments to Garrovex_CreateCaptureObject are also (IntPtr)0. The device-settings handler writes the same idea a third way, as new IntPtr(0), for the parent window handle.

All of these produce the same value, so nothing is broken. The cost is in reading. A cast from an int literal looks like a numeric conversion, and readers have to check that nothing unusual happens in it. The mix of three spellings also makes it look as if the code might mean three different things. The framework already has a named field for exactly this value, IntPtr.Zero. Using it states plainly that these are null native handles, and it lets a search for the sentinel find every use.

I also want the "is a device open" question to read as a question. At present it exists only as the raw comparison, repeated in two places. I am adding a small private read-only property, HasCaptureDevice, that returns m_hCaptureDevice != IntPtr.Zero. OnClosed and the device-select handler will use it. I am writing it with an explicit get accessor instead of an expression body, to match the older style the rest of the class is written in. It stays private, so nothing outside the class sees a new member.

I considered a smaller change that only swaps the casts for IntPtr.Zero and leaves the comparisons inline. That would still leave two spots where a reader has to work out that the comparison means "a device exists". It would also leave the field's doc comment talking about "testing for zero", which says less than it could. The property costs a few lines, and it keeps the sentinel in one comparison, next to the field it guards.

A wrapper type around the handle, such as a SafeHandle subclass, would be the heavier route. It would change the type of m_hCaptureDevice, and the CaptureImage and Record constructors take the handle as a plain IntPtr. It would also change how the handle is passed by ref into Garrovex_CreateCaptureObject. That is a larger and riskier change than this task asks for, so the field stays an IntPtr and only its spelling changes.

The places that change are these. The field declaration gets IntPtr.Zero, the new property and a corrected doc comment, since the comment currently says the two callers "test for zero" and will now use the property. The constructor reset and the reset at the end of DeleteCaptureDevice both become IntPtr.Zero. OnClosed and the device-select handler use HasCaptureDevice. The last two arguments to Garrovex_CreateCaptureObject become IntPtr.Zero, IntPtr.Zero. The parent handle in DeviceSettingMenuItem_Click becomes IntPtr.Zero. Its comment, which says the dialog gets "a zero parent handle", stays true as written.

Behaviour must stay identical, and the values show that it does. Take the first click on a device item when no device is open. The handle holds the initial value, so the old check m_hCaptureDevice != (IntPtr)0 is false and no release happens. The new check HasCaptureDevice is also false, because IntPtr.Zero equals (IntPtr)0. Then Garrovex_CreateCaptureObject runs with the same null pointers as before. If it succeeds and writes a non-zero handle through the ref, a later close of the window finds the old test true, the new property true, and DeleteCaptureDevice runs in both cases.

The paths where the handle goes back to zero behave the same way. stopStreaming calls DeleteCaptureDevice, which releases the object and then stores IntPtr.Zero. A later window close therefore sees HasCaptureDevice false and skips the release, exactly as the old comparison did. If Garrovex_CreateCaptureObject fails, the handle was already reset to zero just before the call. It most likely stays zero unless the native side writes something through the ref on failure. Either way, the check reads the same value that the old comparison read.

Some things stay as they are. DeleteCaptureDevice is still called unconditionally in two places, the uncheck branch of the device-select handler and stopStreaming, so those calls keep passing whatever m_hCaptureDevice holds. The interop signatures and the values passed across them are unchanged. The CaptureImage and Record windows still receive m_hCaptureDevice in their constructors, and their own use of it does not change. GetSystemMenu still receives the same zero handle.

There is no logic to test beyond the unchanged behaviour. A check worth keeping is that opening and closing the window without ever selecting a device does not call Garrovex_DeleteCaptureObject. Another is that selecting a device and then closing the window calls it exactly once. A third is that stopping the stream and then closing does not call it a second time.

@@ -47,10 +47,18 @@
         bool m_bIsStartStreaming = false;
         
         /// <summary>
-        /// Zero means no capture object. OnClosed and the device-select handler test for zero
-        /// before releasing, and DeleteCaptureDevice puts it back to zero.
-        /// </summary>
-        IntPtr m_hCaptureDevice = (IntPtr)0;   //the capture handle
+        /// IntPtr.Zero means no capture object. OnClosed and the device-select handler check
+        /// HasCaptureDevice before releasing, and DeleteCaptureDevice puts it back to IntPtr.Zero.
+        /// </summary>
+        IntPtr m_hCaptureDevice = IntPtr.Zero;   //the capture handle
+
+        /// <summary>
+        /// True while m_hCaptureDevice holds a capture object, that is, while it is not IntPtr.Zero.
+        /// </summary>
+        bool HasCaptureDevice
+        {
+            get { return m_hCaptureDevice != IntPtr.Zero; }
+        }
 
         public uint m_uCaptureType = 0;
         
@@ -69,7 +77,7 @@
         public MainWindow()
         {
             m_iCurrentDeviceIndex = -1;
-            m_hCaptureDevice = (IntPtr)0;
+            m_hCaptureDevice = IntPtr.Zero;
 
             // InitializeComponent must run first, because InitMainWindow uses pictureBoxShowMain
             // and the menu items it creates.
@@ -158,7 +166,7 @@
         
         protected override void OnClosed(EventArgs e)
         {
-            if (m_hCaptureDevice != (IntPtr)0)
+            if (HasCaptureDevice)
             {
                 DeleteCaptureDevice();
             }
@@ -176,7 +184,7 @@
             //Release the capture device
             CaptureAPI.Garrovex_DeleteCaptureObject(m_hCaptureDevice);
 
-            m_hCaptureDevice = (IntPtr)0;
+            m_hCaptureDevice = IntPtr.Zero;
         }
 
         //Create the select device click
@@ -204,7 +212,7 @@
             {
                 // Selecting another device first tears down the current object and its child
                 // windows, then unchecks every item, so that at most one device stays checked.
-                if (m_hCaptureDevice != (IntPtr)0)
+                if (HasCaptureDevice)
                 {
                     DeleteCaptureDevice();
                 }
@@ -226,7 +234,7 @@
                 // target. The new object's handle is written into m_hCaptureDevice through the
                 // ref. On failure the index stays -1 and no item is checked.
                 int hr = CaptureAPI.Garrovex_CreateCaptureObject((uint)iIndex, this.pictureBoxShowMain.Handle,
-                                                                                                           ref m_hCaptureDevice, (IntPtr)0, (IntPtr)0);
+                                                                                                           ref m_hCaptureDevice, IntPtr.Zero, IntPtr.Zero);
     
                 if (hr != (int)SF_ERRORCODE.SF_OK)
                 {
@@ -357,7 +365,7 @@
 
         private void DeviceSettingMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            IntPtr hParent = new IntPtr(0);
+            IntPtr hParent = IntPtr.Zero;
             GetSystemMenu(hParent, 0);
             // The properties dialog gets the capture handle and a zero parent handle.
             if (CaptureAPI.Garrovex_ShowVideoProperty(m_hCaptureDevice, hParent) != (int)SF_ERRORCODE.SF_OK)
